The league score and rank tests sample too few points to catch off-by-one mistakes. Gold's score growth is checked at 0, 5, 15 and 100 hours. Nothing shows when the first step happens, or the last hour before the cap and the hour it is reached. The rank checks never have the player tie an opponent's score. They also cover only Bronze, although the standings test shows Diamond opponents at other scores. Please add cases for these edges, and cover Diamond's top scores and ranks too, so a wrong comparison or rounding in the fake league fails a test.

Today the score theory sets LeagueLevel 3 and a LeagueTime of hours + 0.1 ago. It expects 48, 52, 62 and 68 for 0, 5, 15 and 100 hours. The comment gives Gold's numbers as a 2 hour cycle, 2 points per cycle and a cap of 20. With floored cycles those four rows fit: 5.1 h is 2 cycles for 52, 15.1 h is 7 cycles for 62, and 100 h hits the cap of 48 + 20 = 68. None of these rows sits near a boundary, though. A version that rounds instead of flooring would give 3 cycles at 5.1 h and 54, so that row would catch it. But a version that counts a partial first cycle, or caps one step early or late, could still pass all four.

So I want rows that pin each edge. At 1 hour the offset is 1.1 h, less than one cycle, so the score must still be 48. At 2 hours it is 2.1 h, exactly one cycle in, so 50. At 19 hours, 19.1 h floors to 9 cycles, which gives 18 points and 66, one step short of the cap. At 20 hours, 20.1 h gives 10 cycles and 20 points, so 68, the cap itself. Together with the 100 hour row this shows the cap is reached exactly and then held. I extend the comment by a clause saying the score steps only after a full cycle and stops at the cap.

The Bronze rank theory follows the comment's rule: the rank is the first slot whose score LeagueExp reaches. The scores run 24, 20, .., 2. The rows test 24, 23, 2 and 1 at 0 hours and 24 at 5 hours. "Reaches" means greater-or-equal. Besides the 24 → 1 row at the top slot, only the 2 → 9 row exercises equality, and that is the last slot. A tie in a middle slot is not covered. A strict comparison there would push a player with exp 20 to rank 3 instead of 2. I add exp 20 at 0 hours expecting rank 2. I also add exp 26 at 5 hours expecting rank 1, since the comment says Bronze gains 2 after 5 hours and the top slot becomes 26. That mirrors the existing 24 → 2 row at the same time and shows that matching the grown score still wins first place.

Everything so far is Bronze and Gold, but the standings test already holds Diamond values. With LeagueLevel 5, LeagueExp 61 and LeagueTime half an hour ago, the player shows at rank 2. The top opponent shows 72 and the next opponent row shows 60. From that, slot 1 scores 72 and slot 2 scores no more than 61. The third row is most probably slot 2 itself, at 60, because the rows are the opponents in slot order with the player placed among them. I add a Diamond score theory using the same half-hour LeagueTime: slot 1 expects 72 and slot 2 expects 60. This is the first test that calls GetCurrentLeagueScore with a slot other than 1.

Next to it I add a Diamond rank theory under the same conditions. Exp 72 expects rank 1, a tie with the leader. Exp 71 expects rank 2, one short of the leader. Exp 60 expects rank 2, a tie with the second opponent. For example, exp 71 fails against 72 and then reaches 60, giving 2 under both a greater-or-equal and a strict comparison. Exp 72 and exp 60 tell the two apart.

I keep the Diamond cases as separate theories rather than adding a level parameter to the existing ones. The existing rows use HoursAgo(hours + 0.1), while the known Diamond values belong to a LeagueTime 0.5 hours back. I do not know Diamond's growth cycle. If it is short, the two offsets could disagree. Using 0.5 exactly as the standings test does keeps the expectations tied to values already asserted.

Every new case uses the same Load, LocalDataManager setters and fakeRankManager calls as the tests around it. No existing row or assertion is changed or dropped, so nothing is loosened. The comments on the two original theories stay true. I only extend them to name the cycle edge and the tie rule.

What these cases pin down: score growth is floored per full cycle and capped exactly at the stated limit, a tie counts as reaching a slot in any position, and slot lookup and ranking behave the same in a higher league.

@@ -51,11 +51,16 @@
             Assert.Equal("60", rows[2].labelStar.text);
         }
 
-        // J62: an opponent's score is its base plus integral per growCycle hours since LeagueTime, capped (Gold: 2 h, 2, 20).
+        // J62: an opponent's score is its base plus integral per growCycle hours since LeagueTime, capped (Gold: 2 h, 2, 20);
+        // it steps only once a full cycle has passed and stops exactly at the cap.
         [Theory]
         [InlineData(0, 48)]
+        [InlineData(1, 48)]
+        [InlineData(2, 50)]
         [InlineData(5, 52)]
         [InlineData(15, 62)]
+        [InlineData(19, 66)]
+        [InlineData(20, 68)]
         [InlineData(100, 68)]
         public void LeagueScoreGrowsWithHoursUpToTheCap(int hours, int score)
         {
@@ -65,12 +70,27 @@
             Assert.Equal(score, GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(1));
         }
 
-        // J62: the player's rank is the first slot whose score LeagueExp reaches, else 10 (Bronze 24,20,..,2; +2 after 5 h).
+        // J62: in Diamond half an hour in, the top two opponents hold the scores the standings show (72 and 60).
+        [Theory]
+        [InlineData(1, 72)]
+        [InlineData(2, 60)]
+        public void DiamondLeagueScoresPerSlot(int slot, int score)
+        {
+            Load();
+            LocalDataManager.SetLocalData(LocalDataType.LeagueLevel, 5);
+            LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, HoursAgo(0.5));
+            Assert.Equal(score, GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(slot));
+        }
+
+        // J62: the player's rank is the first slot whose score LeagueExp reaches, else 10 (Bronze 24,20,..,2; +2 after 5 h);
+        // a tie with an opponent takes that opponent's slot.
         [Theory]
         [InlineData(0, 24, 1)]
         [InlineData(0, 23, 2)]
+        [InlineData(0, 20, 2)]
         [InlineData(0, 2, 9)]
         [InlineData(0, 1, 10)]
+        [InlineData(5, 26, 1)]
         [InlineData(5, 24, 2)]
         public void LeagueRankFollowsLeagueExp(int hours, int exp, int rank)
         {
@@ -78,6 +98,20 @@
             LocalDataManager.SetLocalData(LocalDataType.LeagueLevel, 1);
             LocalDataManager.SetLocalData(LocalDataType.LeagueExp, exp);
             LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, HoursAgo(hours + 0.1));
+            Assert.Equal(rank, GameManager.Instance.fakeRankManager.GetLeagueRank());
+        }
+
+        // J62: the same holds in Diamond half an hour in (72, 60, ..): reaching a score, ties included, takes its slot.
+        [Theory]
+        [InlineData(72, 1)]
+        [InlineData(71, 2)]
+        [InlineData(60, 2)]
+        public void DiamondLeagueRankFollowsLeagueExp(int exp, int rank)
+        {
+            Load();
+            LocalDataManager.SetLocalData(LocalDataType.LeagueLevel, 5);
+            LocalDataManager.SetLocalData(LocalDataType.LeagueExp, exp);
+            LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, HoursAgo(0.5));
             Assert.Equal(rank, GameManager.Instance.fakeRankManager.GetLeagueRank());
         }
 
